The quantity stepper only works as a product row inside the delivery list. On any other page the plus and minus taps do nothing, typed values are not tidied when the entry loses focus, and a page that subscribes to OnValueChanged is never told anything. Even in a product row, one extra layout level around the stepper stops the tax from being recalculated. The stepper should behave the same wherever it is placed, tell every subscriber once the user has changed the value, and keep the row total and tax right in the delivery list as today.

The stepper mixes two jobs. One is generic: hold a number, move it up or down by the increment, tidy what was typed. The other belongs to the delivery list: update the total of a ProductDetailDelList row and call TaxCalculation on the DeliveryListViewModel. Today the generic job sits inside the delivery one, because the minus, plus and unfocus handlers all do their work under a check that productList is not null. When the binding context is anything else, the handler finishes without touching Text.

The second cause is the way the view model is found. Each of those handlers takes Parent four times from the sender and reads the BindingContext there. With one more layout around the stepper, the fourth parent probably still carries the row as its context, so the cast gives null. The plus handler then writes the new Text and the total, fails on the TaxCalculation call, and the catch block only logs it. The user sees a new quantity beside an old tax figure.

The third gap is OnValueChanged. The accessors store a handler, but none of the focus, unfocus, minus or plus handlers calls it. Adding a handler also throws away the previous one, and removing any handler clears whatever is stored. A page outside the delivery list has no product row to carry the result, so this event is its natural way to hear about a change.

I therefore turn the handlers around. Each first does the stepping or tidying with no condition on the binding context. Then it asks for the row total and the tax, and those two helpers do nothing unless the stepper is bound to a product. Last comes the notification. The order matters: a subscriber that reads the row total in its handler should find the new one, and an exception from a subscriber should not stop the total or tax from being updated.

For the view model I walk up from the stepper through Parent until an element's BindingContext is a DeliveryListViewModel. I could keep the fixed depth and guard it against null, but that would only turn a logged failure into a silent one and leave the tax stale. In the present layout the walk should reach the same view model as the four-step lookup, since contexts are inherited downwards; that is worth checking once in the running list.

If no ancestor carries that view model, the tax step is skipped without a log entry. That is a deliberate difference. A product row shown somewhere other than the delivery list is a legitimate placing, and it still gets its total. Today the same situation ends in a null reference that is written to the error log.

The event becomes an ordinary one that keeps every subscriber and removes only the one it is given. Replacing handlers is hard to defend once the event really fires, because a second listener would silently mute the first. Since none of these handlers raises the event today, no subscriber can depend on receiving it from them; but a page that subscribes twice will now be called twice, and any page that already subscribes will start to be called.

When to raise it needs a choice. Raising it on every change of Text would fire for each keystroke, for the clearing of a zero on focus, and for values that arrive by binding. What a page wants is the finished value, so I raise it after a tap that changed the number and on unfocus when the number differs from the one held at focus. The comparison is numeric: "3" and "3.00" count as equal, and an empty text counts as zero.

That needs the value from the moment of focus, so the focus handler stores Text before it clears a zero. There is one trap. A tap on plus may arrive while the entry still has focus, and the later unfocus would then report the same value again against the old starting point. The notification therefore moves the stored text forward each time it fires, which covers this case.

Take a page whose binding context is not a product, a Text of "3.00" and an increment of 1. Under the present lines a minus tap finds productList null and Text stays "3.00". Under the new lines it becomes "2.00", the total and tax helpers return at once, and OnValueChanged fires once with the stepper as sender. Typing "7" over that and leaving the entry gives "7.00" and one more call, where today the text stays as typed.

Inside a product row the numbers stay as they are. Minus still ignores values of 0.99 or less, so "0.50" stays put, and it still recalculates the tax on such a tap while leaving the total alone. A value above 0.99 but below one increment still drops to zero. The present comment illustrates this with a value of 0.5, which the 0.99 check never lets through, so I replace it with 1.5 and an increment of 2, which does give "0.00".

Empty and odd input keep their handling too. An empty text reads as zero, so plus gives one increment, minus does nothing to it, and unfocus resets it to "0.00". Zero or negative input is still left as typed on unfocus. Text that cannot be parsed still throws in Convert.ToDouble, before anything is written, and ends up in the log. The comparison for the event uses double.TryParse instead, because a strange earlier text should not suppress the notice of a good new one.

Clearing "0.00" on focus is also limited to product rows at present. I drop that condition, as it serves typing and not the delivery list, and the unfocus handler now restores the zero everywhere. Focusing a zero and leaving it untouched goes from "0.00" to empty and back, which compares as zero against zero and raises nothing. As for the rest of the program, CustomStepperTruck names this class as the declaring type when it creates its own Text property, and the class keeps its name and base.

Tests should pin down plus and minus with no product context, including the text and a single event call; two subscribers both being called, and one still called after the other leaves; no event for a minus tap on "0.00" or for focus and unfocus without typing. For product rows they should check the total after each step, and that the tax is recalculated with the stepper nested at the present depth and one level deeper. A typed value followed by a plus tap and then an unfocus should not repeat the final value.

@@ -4,6 +4,10 @@
 
 namespace GalreNix
 {
+    /// <summary>
+    /// Numeric entry with a minus and a plus button. It works on any page; when it is bound to a
+    /// product row it also keeps the row total and the tax of the delivery list up to date.
+    /// </summary>
     public class CustomStepper : StackLayout
     {
         /// <summary>
@@ -19,7 +23,10 @@
         Image PlusBtn;
         Image MinusBtn;
         WhiteBGEntry WhiteBGEntry;
-        private EventHandler onValueChangedEvent;
+
+        // Value the entry held when it got focus, or the last one reported since then. It is
+        // compared on unfocus to tell whether the user changed the value.
+        private string textBeforeEdit;
 
         /// <summary>
         /// Gets or sets the Text property.
@@ -39,20 +46,12 @@
         /// <summary>
         ///Occurs when the stepper value has been changed. 
         /// </summary>
-        public event EventHandler OnValueChanged
-        {
-            // Only one handler is ever kept: adding replaces any earlier handler, and removing
-            // clears it whatever handler is passed.
-            add
-            {
-                this.onValueChangedEvent = null;
-                this.onValueChangedEvent = value;
-            }
-            remove
-            {
-                this.onValueChangedEvent = null;
-            }
-        }
+        /// <remarks>
+        /// Raised after a tap on plus or minus that changed the value, and when the entry loses
+        /// focus with another value than before. Setting Text from code or through a binding does
+        /// not raise it.
+        /// </remarks>
+        public event EventHandler OnValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the CustomStepper class.
@@ -162,15 +161,13 @@
         {
             try
             {
-                var view = sender as WhiteBGEntry;
-
-                // Only for product rows does a zero value clear on focus, so the user can type a
-                // new number without deleting "0.00".
-                if ((view.BindingContext is ProductDetailDelList) && 
-                    Text != string.Empty)
-                {
-                    if (this.Text == " 0.00" || this.Text == "0.00")
-                     this.Text = string.Empty;
+                this.textBeforeEdit = this.Text;
+
+                // A zero value clears on focus, so the user can type a new number without
+                // deleting "0.00". Leaving the entry empty brings the zero back on unfocus.
+                if (this.Text == " 0.00" || this.Text == "0.00")
+                {
+                    this.Text = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -180,7 +177,7 @@
         }
 
         /// <summary>
-        /// Method for completing the when text was completed or not.
+        /// Method for the event of entry unfocused. Tidies the typed value and reports a change.
         /// </summary>
         /// <param name="sender">Gets the sender view.</param>
         /// <param name="e">Holds the event arguments.</param>
@@ -188,141 +185,179 @@
         {
             try
             {
-                // The view model is reached four parents up; a different nesting of this control
-                // breaks that lookup and the error is only logged.
-                var delViewModel = ((sender as View).Parent.Parent.Parent.Parent).BindingContext as DeliveryListViewModel;
-                var productList = (sender as WhiteBGEntry).BindingContext as ProductDetailDelList;
-                if (productList != null)
-                {
-                    if (!string.IsNullOrEmpty(Text))
+                var number = this.ReadNumber();
+
+                // Positive values are reformatted to two decimals and an empty entry is reset to
+                // "0.00". Zero or negative input is left as typed.
+                if (number > 0 || string.IsNullOrEmpty(Text))
+                {
+                    Text = string.Format("{0:0.00}", number);
+                }
+
+                // Total and tax are recalculated on every unfocus of a product row.
+                this.UpdateRowTotal();
+                this.RecalculateTax();
+                this.NotifyValueChanged(this.textBeforeEdit);
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mEntry_Unfocused,"");
+            }
+        } 
+
+        /// <summary>
+        /// Method for the event when text is changing.
+        /// </summary>
+        /// <param name="sender">Gets the sender view.</param>
+        /// <param name="e">Holds the event arguments.</param>
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Each keystroke is passed through validation, and the result is written back to
+                // Text.
+                Text = Radius360XGlobal.ValidateNumber(e);
+            }
+            catch (Exception ex) 
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mEntry_TextChanged, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current text as a number. An empty text counts as zero.
+        /// </summary>
+        /// <returns>The number shown in the entry.</returns>
+        private double ReadNumber()
+        {
+            // A value that cannot be parsed throws here, and the calling handler only logs it.
+            return string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(Text);
+        }
+
+        /// <summary>
+        /// Method for the event when clicked the minus button.
+        /// </summary>
+        /// <param name="sender">Gets the sender view.</param>
+        /// <param name="e">Holds the event arguments.</param>
+        private void MinusBtn_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var previousText = Text;
+                var number = this.ReadNumber();
+
+                // Values of 0.99 or less are not decremented at all.
+                if (number > 0.99)
+                {
+                    // Values below one increment drop to zero instead of going negative;
+                    // e.g. an increment of 2 and a value of 1.5 give 0.00.
+                    if (number >= Radius360XGlobal.QtyIncrement)
                     {
-                        // Zero or negative input is left as typed; only positive values are
-                        // reformatted to two decimals.
-                        if(Convert.ToDouble(Text) > 0)
-                        {
-                            var number = Convert.ToDouble(Text);
-                            Text = string.Format("{0:0.00}", number);
-                        }
+                        number = number - Radius360XGlobal.QtyIncrement;
                     }
                     else
                     {
-                        // An empty entry is reset to "0.00".
-                        var number = 0.0;
-                        Text = string.Format("{0:0.00}", number);
+                        number = 0;
                     }
-                    // The total uses Quantity from the bound item, which relies on the Text
-                    // binding having already updated it.
-                    productList.TotalPrice = productList.Price * productList.Quantity;
-                    // Tax is recalculated on every unfocus of a product row, whatever branch ran.
+                    // Reformatting always keeps two decimals, e.g. 3 becomes "3.00".
+                    Text = string.Format("{0:0.00}", number);
+                    this.UpdateRowTotal();
+                }
+
+                // Tax is recalculated after every minus tap on a product row.
+                this.RecalculateTax();
+                this.NotifyValueChanged(previousText);
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mMinusBtn_Clicked, "");
+            }
+        }
+
+        /// <summary>
+        /// Method for the event when clicked the plus button.
+        /// </summary>
+        /// <param name="sender">Gets the sender view.</param>
+        /// <param name="e">Holds the event arguments.</param>
+        private void PlusBtn_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var previousText = Text;
+
+                // An empty value starts from zero, so the first tap gives one increment.
+                var number = this.ReadNumber() + Radius360XGlobal.QtyIncrement;
+                Text = string.Format("{0:0.00}", number);
+
+                // Total and tax are recalculated after every plus tap on a product row.
+                this.UpdateRowTotal();
+                this.RecalculateTax();
+                this.NotifyValueChanged(previousText);
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mPlusBtn_Clicked, "");
+            }
+        }
+
+        /// <summary>
+        /// Updates the total of the bound product row. Does nothing outside a product row.
+        /// </summary>
+        private void UpdateRowTotal()
+        {
+            var productList = this.BindingContext as ProductDetailDelList;
+            if (productList != null)
+            {
+                // The total uses Quantity from the bound item, which relies on the Text
+                // binding having already updated it.
+                productList.TotalPrice = productList.Price * productList.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the tax of the delivery list that holds the bound product row. Does
+        /// nothing outside a product row or when no delivery list is found.
+        /// </summary>
+        private void RecalculateTax()
+        {
+            if (!(this.BindingContext is ProductDetailDelList))
+            {
+                return;
+            }
+
+            // Walk up to the nearest element bound to the delivery list, however deep the
+            // stepper is nested in the row.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var delViewModel = element.BindingContext as DeliveryListViewModel;
+                if (delViewModel != null)
+                {
                     delViewModel.TaxCalculation(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mEntry_Unfocused,"");
-            }
-        } 
-
-        /// <summary>
-        /// Method for the event when text is changing.
-        /// </summary>
-        /// <param name="sender">Gets the sender view.</param>
-        /// <param name="e">Holds the event arguments.</param>
-        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // Each keystroke is passed through validation, and the result is written back to
-                // Text.
-                Text = Radius360XGlobal.ValidateNumber(e);
-            }
-            catch (Exception ex) 
-            {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mEntry_TextChanged, "");
-            }
-        }
-
-        /// <summary>
-        /// Method for the event when clicked the minus button.
-        /// </summary>
-        /// <param name="sender">Gets the sender view.</param>
-        /// <param name="e">Holds the event arguments.</param>
-        private void MinusBtn_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var delViewModel = ((sender as View).Parent.Parent.Parent.Parent).BindingContext as DeliveryListViewModel;
-                var productList = (sender as View).BindingContext as ProductDetailDelList;
-
-                if (productList != null)
-                {
-                    if (Text != string.Empty)
-                    {
-                        // Values of 0.99 or less are not decremented at all.
-                        if (Convert.ToDouble(Text) > 0.99)
-                        {
-                            var number = Convert.ToDouble(Text);
-                            // Values below one increment drop to zero instead of going negative;
-                            // e.g. an increment of 1 and a value of 0.5 give 0.00.
-                            if (number >= Radius360XGlobal.QtyIncrement)
-                            {
-                                number = number - Radius360XGlobal.QtyIncrement;
-                            }
-                            else
-                            {
-                                number = 0;
-                            }
-                            // Reformatting always keeps two decimals, e.g. 3 becomes "3.00".
-                            Text = string.Format("{0:0.00}", number);
-                            productList.TotalPrice = productList.Price * productList.Quantity;
-                        }
-                    }
-                    delViewModel.TaxCalculation(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mMinusBtn_Clicked, "");
-            }
-        }
-
-        /// <summary>
-        /// Method for the event when clicked the plus button.
-        /// </summary>
-        /// <param name="sender">Gets the sender view.</param>
-        /// <param name="e">Holds the event arguments.</param>
-        private void PlusBtn_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var delViewModel = ((sender as View).Parent.Parent.Parent.Parent).BindingContext as DeliveryListViewModel;
-                var productList = (sender as View).BindingContext as ProductDetailDelList;
-                if (productList != null)
-                {
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        // A value that cannot be parsed throws here, and the error is only logged.
-                        var number = Convert.ToDouble(Text);
-
-                        number = number + Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", number);
-                    }
-                    else
-                    {
-                        // An empty value starts from zero, so the first tap gives one increment.
-                        var number = Convert.ToDouble(0);
-                        number = number + Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", number);
-                    }
-                    productList.TotalPrice = productList.Price * productList.Quantity;
-                    // Tax is recalculated after every plus tap on a product row.
-                    delViewModel.TaxCalculation(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepper, ErrorViews.mPlusBtn_Clicked, "");
-            }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnValueChanged when the current value differs from an earlier one.
+        /// </summary>
+        /// <param name="previousText">Holds the text before the user's change.</param>
+        private void NotifyValueChanged(string previousText)
+        {
+            // Compared as numbers, so "3" and "3.00" are equal and an empty text is zero.
+            double previous;
+            double current;
+            double.TryParse(previousText, out previous);
+            double.TryParse(Text, out current);
+            if (previous == current)
+            {
+                return;
+            }
+
+            // A tap can come while the entry still has focus; the unfocus that follows must not
+            // report the same value again.
+            this.textBeforeEdit = Text;
+            this.OnValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
